Numbers in a unit level definition are not converted to whole numbers properly. Damage, health and train duration lose their whole fractional part, so 7.8 damage counts as 7 and a duration of 0.9 becomes 0. A number too large for an int is silently stored as an unrelated value. Heal and the buy costs are converted by a different route.

All five should follow one rule: the nearest whole number, with halves going away from zero. A number that no int can hold should fail to load with an error naming the field. Whole numbers within range must load as they do today.

The constructor reads damage, health and trainDuration with getField_f, which hands back a double, and puts a plain (int) cast on each. That cast drops whatever follows the decimal point. The comment above the damage line says so openly, with 7.8 stored as 7. The source object is loosely typed, so nothing before this point promises that the number is whole, and this conversion decides what the unit really gets.

The loss is always in one direction and can be almost a full unit. For large values that hardly matters, but small ones change meaning: a trainDuration of 0.9 is stored as 0, which looks like no training time at all. It also bites when the author meant a whole number. If a definition holds the product of 0.29 and 100, the double is 28.999999999999996 and the cast gives 28 where 29 was intended.

The cast has a second weakness at the far end. In C#'s default unchecked context, converting a double outside the int range does not fail; the result is unspecified, and in practice often int.MinValue. A health of 3000000000 can therefore load without complaint as a huge negative number, and NaN slips through in the same way. The mistake then shows up far from the definition that caused it, which is the hardest place to trace it from.

Heal and the entries of buyCost take another path, through haxe.lang.Runtime.toInt. I expect that helper to rely on the platform's own conversion for a boxed double, which rounds halves to the even neighbour and throws on overflow, but that still has to be checked. Whatever it does, the class now has two conversion routes for the same kind of number, and only one of them has its rule written down here. A level whose damage and heal are both 7.8 should not depend on which route each field happens to use.

I want one small conversion that all five values pass through. It takes the double and the field's name, rounds with System.Math.Round and MidpointRounding.AwayFromZero, checks the range and only then casts. Halves go away from zero because that is what someone writing 2.5 in a definition expects; the default of Math.Round would give 2 for 2.5 but 4 for 3.5. A second helper wraps getField_f for the named fields, so the field name used for the lookup is also the one in the error, and the existing hash values are passed along unchanged.

The tempting shorter fix is to send damage, health and trainDuration through toInt as well. That would make the routes match, but the rounding rule would sit in the runtime library instead of beside the data it governs, and any overflow error would probably not say which field was wrong. Adding 0.5 before the cast is no better, since it goes wrong for negative values and leaves the range problem alone.

With the new lines a damage of 7.8 is stored as 8, the 0.9 duration as 1 and 28.999999999999996 as 29. A damage of 7 still gives 7, because rounding a whole double leaves it as it is. A health of 3000000000 raises an OverflowException whose message names health and the number. For a cost I pass the name as buyCost followed by a dot and the key, so a bad entry in a long cost map can be found at once.

The range check runs on the rounded number, so 2147483647.4 is still accepted as int.MaxValue, while 2147483647.5 rounds up beyond it and is refused. The condition is written as a negated "inside the range" test because every comparison with NaN is false, which means NaN is refused without a separate case. A duration of 0.4 still becomes 0, as that is its nearest whole number; I do not want to invent a minimum here. For costs I use System.Convert.ToDouble, which turns null into 0, and I expect toInt to do the same.

Callers see the same property types, and heal stays null when the field is absent. UnitDef exposes an array of these levels, so what changes for its users is the value behind fractional entries, plus a load that stops on an impossible number. Fractional definitions may therefore shift balance by one point, which is the purpose, but it is worth scanning the data for them. UpgradeDef reads its own sub-object and may well truncate in a similar fashion; that needs its own look.

A test should build a level with 7.8 for damage, heal and one cost and expect 8 in all three, then use 2.5 to pin the half rule and a negative half to pin its direction. It should also load plain whole numbers unchanged, leave out heal and expect null, and check that an oversized health and an oversized cost both throw with the field name in the message.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's data read from a loosely typed object: a buy-cost map copied entry by entry,
- * three required numbers truncated to int, an optional heal value and an optional nested
- * UpgradeDef built from the upgrade entry. Each value is exposed read-only through a property and
+ * three required numbers, an optional heal value and an optional nested UpgradeDef built from the
+ * upgrade entry. The costs and numbers are rounded to the nearest int, halves away from zero, and
+ * a number that no int can hold is refused. Each value is exposed read-only through a property and
  * protected getter pair.
  */
 using System.Collections.Generic;
@@ -16,31 +17,52 @@
             {
                 int i = 0;
                 // Reflect.fields lists the source's field names; each name becomes a key and its
-                // value goes through toInt. Dictionary.Add throws ArgumentException if a key
-                // repeats.
+                // value is rounded by toWhole, which gets the key as well so that an error can
+                // point at the entry. Dictionary.Add throws ArgumentException if a key repeats.
                 haxe.root.Array keys = haxe.root.Reflect.fields(source);
                 while ((i < keys.length)) {
                     string k = haxe.lang.Runtime.toString(keys.__get(i));
                     ++i;
-                    this._buyCost.Add(k, haxe.lang.Runtime.toInt(haxe.root.Reflect.field(source, k)));
+                    double cost = System.Convert.ToDouble(haxe.root.Reflect.field(source, k));
+                    this._buyCost.Add(k, toWhole(cost, "buyCost." + k));
                 }
             }
 
-            // getField_f yields a double that the (int) cast truncates, so a damage of 7.8 is
-            // stored as 7; health and trainDuration follow the same route.
-            this._damage = (int) haxe.lang.Runtime.getField_f(value, "damage", 501518447, true);
+            // readWhole rounds to the nearest int, so a damage of 7.8 is stored as 8; heal, health
+            // and trainDuration follow the same route. Without a heal field _heal stays null.
+            this._damage = readWhole(value, "damage", 501518447);
             if (haxe.root.Reflect.hasField(value, "heal")) {
-                this._heal = (int?) haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "heal", 1158359336, true));
+                this._heal = readWhole(value, "heal", 1158359336);
             }
             
-            this._health = (int) haxe.lang.Runtime.getField_f(value, "health", 2097555612, true);
-            this._trainDuration = (int) haxe.lang.Runtime.getField_f(value, "trainDuration", 658794300, true);
+            this._health = readWhole(value, "health", 2097555612);
+            this._trainDuration = readWhole(value, "trainDuration", 658794300);
             // A nested UpgradeDef is built only when upgrade is present and receives just that
             // sub-object; otherwise _upgrade stays null.
             if (haxe.root.Reflect.hasField(value, "upgrade")) {
                 this._upgrade = new UpgradeDef(haxe.lang.Runtime.getField(value, "upgrade", 1664201884, true));
             }
             
+        }
+        
+        // Reads one numeric field of the level object as an int. The hash is the one that belongs
+        // to the field name.
+        private static int readWhole(object value, string field, int hash) {
+            return toWhole(haxe.lang.Runtime.getField_f(value, field, hash, true), field);
+        }
+        
+        // The single rounding rule for all numbers of a level: nearest int, halves away from zero,
+        // so 2.5 becomes 3 and -2.5 becomes -3. The field name is only used in the error message.
+        private static int toWhole(double number, string field) {
+            double rounded = System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+            // A plain cast would turn an oversized number into an unrelated int without failing.
+            // The test is negated so that NaN, for which every comparison is false, is refused too.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue)) {
+                string text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new System.OverflowException("Unit level field " + field + " does not fit an int: " + text);
+            }
+            
+            return (int) rounded;
         }
         
         public UpgradeDef upgrade {
